When a recording is saved, stored positions that hold no frame are silently passed over, so the file can contain fewer frames than the requested range and nothing tells the calling code. Let callers ask the saver how many empty positions were passed over while stepping through the frames of the latest save, so a shortened recording can be recognised. Which frames are written must not change.

The stepping code raises frameIndex until it either finds a slot whose element exists or goes past lastFrameIndex. That is the right behaviour for a circular buffer with gaps, but the loop keeps no record of what it passes over. The only sign of a gap is that the index jumps, and progress is reported once per frame reached, so the progress callback does not reveal it either. Someone who saves a range therefore probably has to open the result and count the frames to find out that it is short.

The loop is the one spot where an empty slot is recognised, so that is where I count. Comparing the requested range with the number of frames written would need a second count and would mix gaps up with frames left out because of a cancel. A do/while is awkward for this, since its body also runs for the first step, which is not a skip. I step once and then use a plain while with the same condition, so its body runs exactly once per empty slot. The bound is still tested before the buffer is indexed, so the buffer is not read past the last frame.

Take a last frame index of 5, a current index of 2, and slots 3 and 4 empty. Today the loop ends on 5 and the two gaps leave no trace; with the new loop it also ends on 5 and the count is 2. If the current index is 3 and slots 4 and 5 are both empty, both versions end on 6, and the new one adds 2 for the trailing gaps. When the next slot holds a frame, the while body never runs and the count stays as it was.

The count belongs to one save, so it has to go back to zero at the start of Save, beside wasCancelled and isSaved; otherwise a second save would inherit the gaps of the first. It stays readable after a failed or cancelled save, where it simply says how many slots had been passed by then. Callers get it through a read-only property, SkippedFrameCount, which takes objectLock because frames are probably stepped on another thread; it still has to be checked that the stepping code holds that same lock. While a save is running the value can still grow, so the property comment says so. It covers only slots met while stepping on from a frame; how the starting frame is chosen is a separate matter that I leave alone.

A test should use a buffer with gaps in the middle and at the end, and pin down both the frames written and the count. It should also save a range without gaps afterwards with the same saver and expect zero, which proves the reset. I add no message to the user: whether a gap deserves a warning is for the caller to decide, and existing callers see no difference in the saved result.

@@ -93,6 +93,26 @@
     /// Method to invoke when the progress changes.
     /// </summary>
     private ValueChangedHandler<float> progressCallback;
+
+    /// <summary>
+    /// Number of empty buffer slots passed over during the latest save.
+    /// </summary>
+    private int skippedFrameCount;
+
+    /// <summary>
+    /// Gets the number of empty buffer slots that were passed over while stepping through the
+    /// frames of the latest save. The value can still grow while a save is running.
+    /// </summary>
+    public int SkippedFrameCount
+    {
+        get
+        {
+            lock (this.objectLock)
+            {
+                return this.skippedFrameCount;
+            }
+        }
+    }
 
     /// <summary>
     /// Saves the specified file.
@@ -113,6 +133,7 @@
             try
             {
                 this.wasCancelled = false;
+                this.skippedFrameCount = 0;
                 this.savePreference = preference;
                 this.isSaved = false;
                 // isSaved stays false if SaveFile throws, so IsSaved reports only a save that ran
@@ -318,11 +339,13 @@
                 // Advances past buffer slots that hold no frame, so empty slots are skipped rather
                 // than saved. Example: when the last frame index is 5 and slots 3 and 4 are empty,
                 // stepping from 2 lands on 5.
-                do
+                // Each slot passed over is counted, so the skipped frame count is 2 in that case.
+                this.owner.frameIndex++;
+                while (this.owner.frameIndex <= this.owner.lastFrameIndex && this.owner.interfaceManager.ActiveWindow.CircularBuffer.GetElement(this.owner.interfaceManager.ActiveWindow.CircularBuffer[this.owner.frameIndex].GetId()) == null)
                 {
+                    this.owner.skippedFrameCount++;
                     this.owner.frameIndex++;
                 }
-                while (this.owner.frameIndex <= this.owner.lastFrameIndex && this.owner.interfaceManager.ActiveWindow.CircularBuffer.GetElement(this.owner.interfaceManager.ActiveWindow.CircularBuffer[this.owner.frameIndex].GetId()) == null);
 
                 // Progress is reported once per frame reached, even when empty slots were skipped
                 // on the way.
